ApplyClientSettings guesses a value's type from its text, not from the property it is meant for. A text setting whose value happens to be "2" or "true" is therefore refused, and the whole batch fails with it. A failed batch also leaves the object half updated: pairs before the bad one are already live in memory although the roaming store is never completed. Values should be read as the type their property declares, and a batch with an unusable pair should change neither properties nor store. Accepted batches and the true/false result should otherwise work as now.

ApplyClientSettings does two jobs for every pair at once: it works out what the value is, and it makes the value take effect. Both jobs have a fault, and the faults share a cause, which is that the loop never looks at the property as a whole before it acts on it.

The first fault is the conversion. The loop tries the text as an absolute Uri, then as a bool, then as an int, and only if all three fail does it pass item.Value through as it is. The declared type of the property is never consulted. The first parser that accepts the text decides the type, and SetValue then has to live with that decision.

That is harmless for a Uri, bool or int property, because text that suits the property also reaches the right branch. It is wrong for a string property. AuthenticationType is a string, and with the value "2" the Uri and bool attempts fail, Int32.TryParse succeeds, and SetValue is handed the integer 2. Reflection does not turn an int into a string, so it throws an ArgumentException, the catch logs at debug level, and the method returns false. The values "true" and anything shaped like an absolute address fail in the same way through the other two branches.

The second fault is the order of effects. Each property is set as soon as its own pair is converted, while the store is completed only after the last pair. Take SingleAccountMode with "true" followed by HidePurchase with "maybe". Today SingleAccountMode becomes true, then "maybe" falls through to the raw string, SetValue throws on the bool property, and the method returns false without calling uow.Complete. The running object now says true, the store has probably discarded its write, and the caller has been told that the batch failed.

I want three separate stages: prepare every pair, store every pair, then assign every property. Preparing means finding the property, checking that it can be written and converting the text to its declared type. Nothing observable happens in that stage, so a bad pair can stop the batch for free. In the second example the failure on "maybe" now comes before the roaming unit of work is even opened, and SingleAccountMode keeps whatever value it had.

I consider keeping the single loop and restoring old property values on failure. That needs a read of every property beforehand and a second round of reflection calls on the error path, which can themselves fail, and other code could still see the temporary values. Checking first is shorter and leaves nothing to undo.

For the conversion I also consider keeping the order of guesses and adding a special case for strings. The declared type already answers the question, so a conversion that branches on PropertyType is more direct. A string takes the text unchanged, and Uri, bool and int each use the same TryParse or TryCreate call as today. With "2", AuthenticationType now receives the string "2" and the store receives the same text. Any other property type raises a FormatException, and the comment on the settings region should say so, since whoever declares a new kind of property there has to extend the conversion.

Splitting the stages takes away something SetValue does implicitly. At present an unknown key fails because GetProperty returns null, and a computed property fails because it has no setter, both at the moment of assignment. With assignment moved to the end, those cases would surface after the store is completed, which is too late. So the preparation has to test for null and for CanWrite itself. CanWrite is true for an accessible property with a private setter, which is what these properties have, so keys that work today still pass.

Storing comes before assigning on purpose. UpdateSettingByName and Complete talk to a database and are the steps most likely to fail for outside reasons, whereas assigning an automatic property practically cannot. If an update throws, the method logs and returns false as it does now, with no property touched. If Complete throws, the exception still leaves the method, because that call stands outside the try block today and stays there, but memory no longer runs ahead of the store.

One gap remains. A property whose setter does work of its own could still throw in the last stage, after the store is completed. I keep a catch there that logs and returns false, because a throwing setter gives that result today. In that rare case the batch is stored but not fully assigned, and the method comment should admit it instead of promising complete atomicity.

A prepared pair has to carry the property, the converted value and the text for the store. A small private class holds the three. It also means the incoming sequence is walked only once, as now, which matters if a caller passes a lazy one. Order is preserved in all three stages, so when a key appears twice the later pair still wins both in the store and in memory. Using Property.Name as the store key is safe because this form of GetProperty matches case exactly, so the name equals the key that was passed in.

What stays the same for callers is the signature, the boolean result, the exact text written to the store and the debug message of key and value for a rejected pair. A null value still ends in false, since the ToString call on it sits inside the guarded stage. An empty batch still opens the unit of work and completes it. What callers can notice is that string settings accept more text, that a rejected batch leaves the properties alone, and that properties change only once the store is completed.

Tests should pin the conversion first: AuthenticationType with "2", with "true" and with address-like text each return true, expose that exact string and pass the same string to the store. HidePurchase with "maybe", an unknown key and a key naming a read-only property such as HostName should each return false.

The ordering deserves its own tests. With a fake factory, a valid SingleAccountMode pair followed by an invalid one should leave SingleAccountMode at false on a fresh object, with no update recorded and no completion. A fake whose update throws on the second pair should give false with both properties unchanged, and one whose Complete throws should let the exception through, again with both properties unchanged. Finally, a batch holding the same key twice should finish with the later value.

@@ -3,8 +3,9 @@
  * store on every access, and properties filled at runtime by ApplyClientSettings. Store-backed
  * getters pass a default to GetOrUpdateSettingByName and fall back to a hard-coded value when the
  * stored text does not parse. ApplyClientSettings matches each Setting key to a property by
- * reflection, converts the value, sets the property and then writes the raw text to the roaming
- * store, calling Complete only after the whole batch succeeds. Properties in the ApplySettings
+ * reflection and converts the value to the declared type of that property. Only when the whole
+ * batch converts does it write the raw texts to the roaming store, call Complete and then set
+ * the properties. Properties in the ApplySettings
  * region hold their type defaults (null, false, 0) until that method runs.
  */
 using System;
@@ -36,57 +37,41 @@
         }
 
         /// <summary>
-        /// Applies the pairs in order inside one roaming unit of work and returns false at the
-        /// first pair that throws, so later pairs are neither set nor written.
+        /// Converts all pairs, stores them in order inside one roaming unit of work and then sets
+        /// the properties. Returns false at the first pair that throws. A pair that cannot be
+        /// converted or stored leaves every property unchanged and the unit of work uncompleted;
+        /// only a property setter that throws can fail after the batch has been stored.
         /// </summary>
         public bool ApplyClientSettings(IEnumerable<Setting> settings)
         {
-            Type thisType = this.GetType();
+            var pendingSettings = new List<PendingSetting>();
+
+            foreach (var item in settings)
+            {
+                try
+                {
+                    pendingSettings.Add(PrepareSetting(item));
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(string.Format("{0} {1}", item.Key, item.Value), ex);
+
+                    // Nothing has been stored or set at this point.
+                    return false;
+                }
+            }
 
             using (var uow = unitOfWorkFacory.GetRoamingUnitOfWork())
             {
-                foreach (var item in settings)
+                foreach (var pending in pendingSettings)
                 {
                     try
                     {
-                        Uri uriResult;
-
-                        if (Uri.TryCreate(item.Value.ToString(), UriKind.Absolute, out uriResult))
-                        {
-                            // GetProperty returns null when no public property has this name, and
-                            // the call on null then throws. A read-only computed property such as
-                            // HostName has no setter, so SetValue throws. Either case is caught
-                            // below.
-                            thisType.GetProperty(item.Key).SetValue(this, uriResult);
-                        }
-                        else
-                        {
-                            bool boolResult;
-                            if (Boolean.TryParse(item.Value.ToString(), out boolResult))
-                            {
-                                thisType.GetProperty(item.Key).SetValue(this, boolResult);
-                            }
-                            else
-                            {
-                                int intResult;
-                                if (Int32.TryParse(item.Value.ToString(), out intResult))
-                                {
-                                    thisType.GetProperty(item.Key).SetValue(this, intResult);
-                                }
-                                else
-                                {
-                                    thisType.GetProperty(item.Key).SetValue(this, item.Value);
-                                }
-                            }
-                        }
-
-                        // The value is written only after the property was set, so a pair that
-                        // could not be applied is never written to the store.
-                        uow.Settings.UpdateSettingByName(item.Key, item.Value.ToString());
+                        uow.Settings.UpdateSettingByName(pending.Property.Name, pending.Text);
                     }
                     catch (Exception ex)
                     {
-                        log.Debug(string.Format("{0} {1}", item.Key, item.Value), ex);
+                        log.Debug(string.Format("{0} {1}", pending.Property.Name, pending.Text), ex);
 
                         // Returning here skips the uow.Complete call below for the whole batch.
                         return false;
@@ -96,7 +81,74 @@
                 uow.Complete();
             }
 
+            foreach (var pending in pendingSettings)
+            {
+                try
+                {
+                    pending.Property.SetValue(this, pending.Value);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(string.Format("{0} {1}", pending.Property.Name, pending.Text), ex);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Finds the property for a pair and converts the value without setting anything. Throws
+        /// when the pair cannot be applied.
+        /// </summary>
+        PendingSetting PrepareSetting(Setting item)
+        {
+            var property = this.GetType().GetProperty(item.Key);
+
+            // A read-only computed property such as HostName has no setter.
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException("No writable property matches the setting key.");
+            }
+
+            var text = item.Value.ToString();
+
+            return new PendingSetting
+            {
+                Property = property,
+                Text = text,
+                Value = ConvertSettingValue(text, property.PropertyType)
+            };
+        }
+
+        static object ConvertSettingValue(string text, Type targetType)
+        {
+            // A string property such as AuthenticationType takes any text, including text that
+            // looks like a number, a boolean or a URL.
+            if (targetType == typeof(string))
+            {
+                return text;
+            }
+
+            Uri uriResult;
+            if (targetType == typeof(Uri) && Uri.TryCreate(text, UriKind.Absolute, out uriResult))
+            {
+                return uriResult;
+            }
+
+            bool boolResult;
+            if (targetType == typeof(bool) && Boolean.TryParse(text, out boolResult))
+            {
+                return boolResult;
+            }
+
+            int intResult;
+            if (targetType == typeof(int) && Int32.TryParse(text, out intResult))
+            {
+                return intResult;
+            }
+
+            throw new FormatException(string.Format("The value cannot be converted to {0}.", targetType.Name));
         }
 
         public Uri ControllerApiUrl
@@ -302,7 +354,9 @@
         #region ApplySettings
         /// <summary>
         /// The private setters in this region are assigned only through the reflection calls in
-        /// ApplyClientSettings, so the property names must match the Setting keys exactly.
+        /// ApplyClientSettings, so the property names must match the Setting keys exactly. The
+        /// declared type decides how the text is read; a type other than string, Uri, bool or int
+        /// needs its own case in ConvertSettingValue.
         /// </summary>
         public bool SingleAccountMode { get; private set; }
 
@@ -376,5 +430,17 @@
 
         public bool HidePurchase { get; private set; }
         #endregion
+
+        /// <summary>
+        /// A converted pair that ApplyClientSettings has yet to store and set.
+        /// </summary>
+        class PendingSetting
+        {
+            public PropertyInfo Property { get; set; }
+
+            public string Text { get; set; }
+
+            public object Value { get; set; }
+        }
     }
 }
